Callers can only find out which kind of window a protocol type string stands for by creating that window. The mapping is buried in a long switch in NewWindow that repeats the same creation call for nearly every type, and SwitchWindow carries its own copy of the lookup-and-create steps. Please make the window kind for a protocol type available to callers without building anything, keep the mapping in one short readable place, and have a single creation path. Existing calls must return what they return today, including case-insensitive matching and the fallback to a normal window.

NewWindow does two jobs at once. It decides which WindowType a protocol string stands for, and it creates the window for that type. The decision never leaves the method: each case goes straight into NewWindowByType, and only the resulting view model comes back. Code that holds a protocol string and wants only the kind has to build a whole window to learn it, and even then it gets a view model and not a WindowType.

That gap matters because the other public factory, SwitchWindow, takes a WindowType and not a protocol string. Several callers in the program switch windows this way, and a caller that starts from a signal type has to get its WindowType from somewhere. Without a shared answer, the natural thing is to write a second mapping beside the call, which can then drift from this one. I would rather this class own the rule and expose it.

The switch is also much longer than the rule it expresses. It has sixteen named cases and a default. Eleven of the named cases ask for WindowType.Normal, which is exactly what the default does. Only five say anything different: "area" and "card" give OverlayCard, "ip" and "ip_mode" give IP, and "echo" gives ECHO. Those five are scattered among the normal ones, so a reader has to go through the whole block to find them.

The mapping is really data, so I hold it in a private dictionary from lower-case protocol name to WindowType, containing just those five entries. An entry for "vga" or "hdmi" could never change a result, since the fallback already gives Normal. Those names still document which types are expected, so I keep all eleven in a comment above the table, where somebody adding a type will look first.

The alternative the present code suggests is to keep a switch and have it return a WindowType with the labels stacked. That would work equally well at run time. I prefer the table because a new special kind becomes one line, and because the accessor then reads as a lookup plus a fallback. I keep the table private and readonly; nothing needs to register protocol types from outside, and making that possible would invite the mapping to vary between parts of the program.

The new public method is GetWindowType. It lower-cases its argument with ToLowerInvariant, tries the table, and falls back to WindowType.Normal. NewWindow then becomes a single call that passes the result to NewWindowByType. The two cannot disagree, because NewWindow has no mapping of its own any more.

I considered giving the dictionary a case-insensitive comparer and dropping the lower-casing. I decide against it for two reasons. Ignoring case and lower-casing are not guaranteed to agree for every unusual character, and I want matching to stay exactly as it is. Also, a null argument fails today on the ToLowerInvariant call with a NullReferenceException, whereas a null key handed to a dictionary raises an ArgumentNullException. Keeping the call keeps both behaviours. The price is that table keys must be written in lower case, and the comment says so.

Take "IP_Mode" as an input. Under the present lines it becomes "ip_mode", reaches the last named case and calls NewWindowByType with WindowType.IP. Under the new lines it becomes "ip_mode" again, the table yields WindowType.IP, and NewWindow makes the same call with the same value. The difference is that GetWindowType("IP_Mode") now gives WindowType.IP directly, with no view model constructed.

Now take "HDMI" and an empty string. Today "HDMI" matches its own case and the empty string drops to the default, and both ask for WindowType.Normal. With the table neither is found, so both take the fallback and ask for WindowType.Normal as before. There is one trap here: when TryGetValue fails it leaves the out variable at the default value of WindowType, which is not necessarily Normal. That is why the fallback assigns Normal explicitly and does not rely on what the failed lookup left behind.

SwitchWindow has the second half of the problem. It turns the WindowType into a string, looks it up in WndTypeList, checks for null and calls Activator.CreateInstance, which is the job NewWindowByType exists to do. Two copies of that sequence mean any later change to how windows are built has to be made twice. I let SwitchWindow call NewWindowByType and keep only what is specific to it, the copying of the old window into the new one.

The null check there moves from the registered type to the created window. The two conditions are equivalent: for a registered class, Activator.CreateInstance returns an object or throws, so a null window means that nothing was registered. In that case SwitchWindow still returns null and still does not read oldWnd. When a class is registered, the copy runs on the fresh instance as it does now. A registered type that cannot be constructed or cast still throws from the creation step, before any copying.

How registration works does not change. Setup code elsewhere clears WndTypeList and adds types under WindowType names converted with ToString, and the lookup still uses such names. Whether every kind the mapping can give has a matching registered name still has to be checked on that side; an unregistered kind gives null before and after, so nothing here makes that better or worse. GetWindowType does not consult WndTypeList at all, so it can be used before registration and its answer does not promise that a class exists.

A few comments have to follow the code. The summary at the top credits NewWindow with the mapping, and that now belongs to GetWindowType. The example about WindowType.IP and the key "IP" sits in SwitchWindow, which no longer does a lookup, so it moves next to the lookup in NewWindowByType, where I also state what an unregistered kind gives. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the whole mapping through GetWindowType: the five special names, each of the eleven normal ones, a mixed-case spelling, an unknown name and an empty string, plus the NullReferenceException for null. With stub classes registered in WndTypeList, it should check that NewWindow returns the class registered for the kind GetWindowType reports. For SwitchWindow, two cases are enough: a registered kind gives a new instance carrying the old window's UUID, and an unregistered kind gives null even when oldWnd is null. Since WndTypeList is static, each test should restore it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds window view models by kind. NewWindow maps a protocol type string to a WindowType.
+ * Builds window view models by kind. GetWindowType maps a protocol type string to a WindowType
+ * without creating anything, and NewWindow creates the window for that kind.
  * NewWindowByType looks that type's name up in the static WndTypeList and creates an instance by
  * reflection. SwitchWindow creates a window of another kind the same way and copies the old
  * window's identity, layout and state into it through CopyToNewWindow. Both factory paths return
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using DMS.Module;
 
@@ -24,6 +26,20 @@
         public static Hashtable WndTypeList = new Hashtable();
 
         /// <summary>
+        /// 协议类型与窗口类型的对应表，只列出非正常窗口的类型
+        /// </summary>
+        // Keys must be lower case. These types open normal windows and need no entry: vga, ypbpr,
+        // hdmi, dvi, cvbs_q, sdi, mode_new, mode, mode_quad, 4k, android.
+        private static readonly Dictionary<string, WindowType> ProtocolWndTypes = new Dictionary<string, WindowType>
+        {
+            { "area", WindowType.OverlayCard },
+            { "card", WindowType.OverlayCard },
+            { "ip", WindowType.IP },
+            { "ip_mode", WindowType.IP },
+            { "echo", WindowType.ECHO },  // 虚拟显示
+        };
+
+        /// <summary>
         /// 根据协议中的窗口类型，新建窗口对象
         /// </summary>
         /// <param name="WType"></param>
@@ -32,68 +48,24 @@
         {
             // WType must not be null, because it is lower-cased before matching. This makes "HDMI"
             // and "hdmi" give the same window.
-            BaseWindowViewModel wnd = null;
-            //按类型判断，返回正常窗口或者特效窗口
-            switch (WType.ToLowerInvariant())
+            return NewWindowByType(GetWindowType(WType));
+        }
+
+        /// <summary>
+        /// 根据协议中的窗口类型，返回对应的WindowType，不创建窗口对象
+        /// </summary>
+        /// <param name="WType"></param>
+        /// <returns></returns>
+        public static WindowType GetWindowType(string WType)
+        {
+            // Any unlisted type, including an empty string, falls back to a normal window.
+            WindowType wndType;
+            if (!ProtocolWndTypes.TryGetValue(WType.ToLowerInvariant(), out wndType))
             {
-                // 正常4个的处理；
-                case "vga":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "ypbpr":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "hdmi":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "dvi":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "cvbs_q":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "sdi":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "mode_new":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "mode":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "mode_quad":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "area":
-                    // "area" and "card" give overlay-card windows, while "ip" and "ip_mode" give
-                    // IP windows.
-                    wnd = NewWindowByType(WindowType.OverlayCard);
-                    break;
-                case "4k":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "card":
-                    wnd = NewWindowByType(WindowType.OverlayCard);
-                    break;
-                case "ip":
-                    wnd = NewWindowByType(WindowType.IP);
-                    break;
-                case "android":
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
-                case "echo":  // vmix的窗口类型，虚拟显示
-                    wnd = NewWindowByType(WindowType.ECHO);
-                    break;
-                case "ip_mode":
-                    wnd = NewWindowByType(WindowType.IP);
-                    break;
-                // Any unlisted type, including an empty string, falls back to a normal window.
-                default:
-                    wnd = NewWindowByType(WindowType.Normal);
-                    break;
+                wndType = WindowType.Normal;
             }
 
-            return wnd;
+            return wndType;
         }
         /// <summary>
         /// 转换窗口类型
@@ -103,15 +75,9 @@
         /// <returns></returns>
         public static BaseWindowViewModel SwitchWindow(WindowType wndType, BaseWindowViewModel oldWnd)
         {
-            BaseWindowViewModel wnd = null;
-            // For example, WindowType.IP looks up the key "IP".
-            String type = wndType.ToString();
-
-            Object objType = WndTypeList[type];
-            if (objType != null)
+            BaseWindowViewModel wnd = NewWindowByType(wndType);
+            if (wnd != null)
             {
-                // 创建对象！！！
-                wnd = (BaseWindowViewModel)Activator.CreateInstance((Type)objType);
                 // This copy runs only when a class is registered. If none is, null is returned and
                 // oldWnd is not read.
                 CopyToNewWindow(oldWnd, ref wnd);
@@ -165,6 +131,7 @@
             // The registered type needs a public parameterless constructor for
             // Activator.CreateInstance. It must also derive from BaseWindowViewModel, or the cast
             // fails.
+            // For example, WindowType.IP looks up the key "IP". An unregistered kind gives null.
             Object objType = WndTypeList[type];
             if (objType != null)
             {
